The screenshot file tests check only part of what key G writes. After two presses the first test looks only for the "-1" file and never for the second one, so it would not notice if the second press overwrote the first file or wrote a stray extra file. The texture test checks the loaded width but not the height. Both tests also repeat the same temporary-folder setup and cleanup. The tests should check every file and both dimensions, with that setup written once.

Two tests make a temporary folder the current directory before pressing G. `KeyGWritesANumberedBlankScreenshot` does this before starting at the menu. `TextureLoaderHandsOnTheTextureOrNull` does it before the key press. Each copies the same three lines of setup and the same finally block. The first test presses G twice but asserts only that `<productName>_ScreenShot-1280X720-1.png` exists and that the `number` pref is 2. If the second press wrote `-1` again, or wrote a file with the wrong number, the test would still pass. The texture test reads back the saved PNG and asserts only `width == 1280`, although the file name states 1280X720.

I plan to move the temporary-folder handling into one static helper, `InTempFolder`, that takes an `Action<string>` receiving the folder path. It keeps the same try/finally, so the old directory is restored and the folder deleted even when an assertion throws. The header comment about the finally block stays accurate. Because the helper will be shared, new tests that write files can use it without copying the dance again. I also considered marking the whole class disposable and creating the folder in a constructor. That would change the current directory for tests that never write files, such as the id and analytics ones, so the helper is the narrower option. The helper is static, like `Load`, and `Type` and `StartAtMenu` are already called from static or instance code in the same way. `Action` comes from `System`, which the file already imports.

In the first test I am sharpening the assertions. A shared prefix `productName + "_ScreenShot-1280X720-"` lets me check for both `…-1.png` and `…-2.png`. I also assert that the folder holds exactly two PNG files. From the existing checks, press one gives file `-1`, and two presses bring the counter to 2, so press two should give `-2`. Nothing else is expected to write PNGs into the fresh current directory. Under the present lines, a maker that saved both presses as `-1` passes. Under the new lines it fails on the missing `-2` file and on a count of 1 instead of 2.

In the texture test I keep the loaded texture in a local variable and assert both `width == 1280` and `height == 720`. A loader that returned a texture with the right width but a cropped or default height passes today and would fail afterwards. The missing-file case that expects a null texture stays exactly as it is. `StartAtMenu` stays outside the folder in that test, as it is now, so the order of effects does not change.

No check is dropped or loosened. The callback-based test, the ids, the settings, Delit and the analytics test are untouched.

@@ -11,26 +11,42 @@
 
 public class UtilityTests : GameTest
 {
-    [Fact]
-    public void KeyGWritesANumberedBlankScreenshot()
+    /// <summary>
+    /// Runs the body with a fresh temporary folder as the current directory, then restores the old
+    /// directory and deletes the folder even if the body throws.
+    /// </summary>
+    static void InTempFolder(Action<string> body)
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
         string before = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(folder);
         try
         {
-            StartAtMenu();
-            Type("key G", "key G");
-            // Two presses of G save numbered screenshots; the file name holds the product name and
-            // the size 1280X720, and the saved counter reaches 2.
-            Assert.True(File.Exists(Path.Combine(folder, Application.productName + "_ScreenShot-1280X720-1.png")));
-            Assert.Equal(2, PlayerPrefs.GetInt("number"));
+            body(folder);
         }
         finally
         {
             Directory.SetCurrentDirectory(before);
             Directory.Delete(folder, true);
         }
+    }
+
+    [Fact]
+    public void KeyGWritesANumberedBlankScreenshot()
+    {
+        InTempFolder(folder =>
+        {
+            StartAtMenu();
+            Type("key G", "key G");
+            // Two presses of G save numbered screenshots; the file name holds the product name and
+            // the size 1280X720. Each press writes its own file, -1 then -2, and the saved counter
+            // reaches 2.
+            string prefix = Application.productName + "_ScreenShot-1280X720-";
+            Assert.True(File.Exists(Path.Combine(folder, prefix + "1.png")));
+            Assert.True(File.Exists(Path.Combine(folder, prefix + "2.png")));
+            Assert.Equal(2, Directory.GetFiles(folder, "*.png").Length);
+            Assert.Equal(2, PlayerPrefs.GetInt("number"));
+        });
     }
 
     [Fact]
@@ -79,22 +95,17 @@
     public void TextureLoaderHandsOnTheTextureOrNull()
     {
         StartAtMenu();
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        string before = Directory.GetCurrentDirectory();
-        Directory.SetCurrentDirectory(folder);
-        try
+        InTempFolder(folder =>
         {
             Type("key G");
             string file = Directory.GetFiles(folder, "*.png")[0];
-            Assert.Equal(1280, Load(new Uri(file).AbsoluteUri).width);
+            // The loaded texture has the full size named in the file, 1280 by 720.
+            Texture2D texture = Load(new Uri(file).AbsoluteUri);
+            Assert.Equal(1280, texture.width);
+            Assert.Equal(720, texture.height);
             // A missing file still fires the callback, with a null texture.
             Assert.Null(Load(new Uri(Path.Combine(folder, "missing.png")).AbsoluteUri));
-        }
-        finally
-        {
-            Directory.SetCurrentDirectory(before);
-            Directory.Delete(folder, true);
-        }
+        });
     }
 
     [Fact]
